GestureGrid accepts a mouse-hover colour and a pressed colour, but setting them has no visible effect, and neither value can be read back. Anyone who themes the grid gets no feedback when pointing at it or pressing it.

The grid should show the hover colour while the pointer is over it and the pressed colour while it is held down. Afterwards it should return to the background its style gives. A colour changed mid-interaction should show at once, and clearing the background should also end the current feedback. With no colours set, nothing should change, and PointerPressed must still fire only on a press.

The two colour properties are write-only today. FileOperationListViewMouseHoverColor and FileOperationListViewPressedColor each have a setter that calls SetValue and no getter, and the bindable properties behind them are private and created without any change callback. A value that goes in therefore cannot be read through the property and triggers nothing. The touch side does not help either: OnTouch acts only when e.Action is PointerActions.Pressed, and its own comment says that move, release and cancel are ignored. The grid knows which colours to use and is told about the pointer, yet the two never meet.

The natural place to join them is the grid itself. The alternative would be to raise more events for enter, leave and release and let each owner paint the background, but then every owner would repeat the same small state machine, and the colours would still sit unused in the class that declares them. Keeping the logic here also leaves PointerPressed with its present type and its present trigger.

I need two flags, isPointerOver and isPointerPressed, because one current-action value is not enough. When the button comes up, the right result depends on whether the pointer is still over the grid: with a mouse it should go back to the hover colour, while a touch that never reported an enter should go back to rest. Pressed wins over hover when a pressed colour exists. If only a hover colour is set, pressing while hovering keeps the hover colour and does not drop to nothing.

Exited and Cancelled both reset both flags. If the pointer leaves with the button held, the release may well happen elsewhere and never reach this grid, so keeping the pressed flag would leave the grid painted as pressed. After a cancel I cannot rely on an exit following, so treating it as the end of the whole interaction is the safer reading. Moves leave the flags alone and return early, so dragging across the grid does not rewrite the background over and over.

For the return to rest, ClearBackground already sets the convention: clear the local BackgroundColor so that the style value applies again. I follow it with ClearValue and do not save and restore the earlier colour. A saved colour could have come from a style, and writing it back would turn it into a local value that later style changes no longer reach. The price is that an owner who sets both a local background and these state colours loses the local one after the first hover. That fits the wish to return to the style, and it can only happen once a state colour is set.

Other code may also write BackgroundColor while a state colour is showing, for instance in a PointerPressed handler. I therefore remember the colour I applied in appliedStateColor and clear the background only if it still equals that colour. Updating the background before the event is raised gives a handler the last word for that press. If the pointer is still over the grid at release and a hover colour is set, the hover colour does replace the handler's choice; the protection covers the return to rest.

Take a grid with light grey for hover and dark grey for pressed, receiving Entered, Pressed, Released and Exited. Under the present lines the background never changes, and only the second action gets past the condition. Under the new lines it becomes light grey, then dark grey, then light grey again, and is finally cleared to the style value. With neither colour set, the same four actions find no state colour and nothing previously applied, so BackgroundColor is never written or cleared, and only the press passes the condition, as now.

A theme switch can replace a colour while the pointer rests on the grid. A shared propertyChanged callback on both bindable properties recomputes the background, so the new colour appears without waiting for another pointer action. At rest the callback does nothing, since neither flag is set and no colour has been applied. Setting the active colour to null during a hover clears the background but keeps the flags, so a colour assigned afterwards still shows.

ClearBackground needs to reset the flags and the remembered colour too. An owner probably calls it when it hides or resets its content, and in that case a release or exit may never arrive; a stale pressed flag would then show the pressed colour on the next enter. The consequence is that a call made mid-hover ends the feedback until the pointer enters or presses again, which matches what the method's name promises. Whether every owner that hides the grid on a press calls it still has to be checked.

Tests can drive OnTouch directly with each action and compare BackgroundColor after every step: the mouse sequence above, a touch press and release with no enter, an exit while pressed, a cancel, and a background overwritten during a press and then left alone by an exit. They should also pin that unset colours leave a local background untouched, that PointerPressed fires once per press and for no other action, and that a colour change mid-hover shows at once. Whether the platforms deliver enter and exit through the existing touch registration has to be confirmed on a device, since the hover colour depends on it.

@@ -5,8 +5,8 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// A grid that turns touch presses into a PointerPressed event and exposes two colour values
-    /// that themes or styles can set.
+    /// A grid that turns touch presses into a PointerPressed event and shows its hover and pressed
+    /// colours as its background while the pointer is over it or holds it down.
     /// </summary>
     internal class GestureGrid : Grid, ITouchListener, Syncfusion.Maui.Themes.IThemeElement
     {
@@ -15,8 +15,14 @@
         /// </summary>
         internal event EventHandler<EventArgs> PointerPressed;
 
-        private static readonly BindableProperty FileOperationListViewMouseHoverColorProperty = BindableProperty.Create(nameof(FileOperationListViewMouseHoverColor), typeof(Color), typeof(GestureGrid));
-        private static readonly BindableProperty FileOperationListViewPressedColorProperty = BindableProperty.Create(nameof(FileOperationListViewPressedColor), typeof(Color), typeof(GestureGrid));
+        private static readonly BindableProperty FileOperationListViewMouseHoverColorProperty = BindableProperty.Create(nameof(FileOperationListViewMouseHoverColor), typeof(Color), typeof(GestureGrid), propertyChanged: OnStateColorChanged);
+        private static readonly BindableProperty FileOperationListViewPressedColorProperty = BindableProperty.Create(nameof(FileOperationListViewPressedColor), typeof(Color), typeof(GestureGrid), propertyChanged: OnStateColorChanged);
+
+        private bool isPointerOver;
+        private bool isPointerPressed;
+
+        // The hover or pressed colour last written to the background, or null at rest.
+        private Color appliedStateColor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GestureGrid" /> class.
@@ -31,7 +37,10 @@
         /// <param name="e">The <see cref="T:Syncfusion.Maui.Core.Internals.PointerEventArgs" /> instance containing the event data.</param>
         public void OnTouch(Syncfusion.Maui.Core.Internals.PointerEventArgs e)
         {
-            // Only Pressed raises the event. Move, release and cancel actions are ignored.
+            // The background is updated first, so a handler that sets its own has the last word.
+            UpdatePointerState(e.Action);
+
+            // Only Pressed raises the event. Other actions affect at most the background.
             if (e.Action == PointerActions.Pressed)
             {
                 
@@ -51,12 +60,21 @@
         /// </summary>
         public void ClearBackground()
         {
+            // Ends the current feedback, as a release or exit may never arrive after this.
+            isPointerOver = false;
+            isPointerPressed = false;
+            appliedStateColor = null;
+
             // Clears any local background so the value from the style applies again.
             this.ClearValue(BackgroundColorProperty);
         }
 
         internal Color FileOperationListViewMouseHoverColor
         {
+            get
+            {
+                return (Color)GetValue(FileOperationListViewMouseHoverColorProperty);
+            }
             set
             {
                 SetValue(FileOperationListViewMouseHoverColorProperty, value);
@@ -65,10 +83,65 @@
 
         internal Color FileOperationListViewPressedColor
         {
+            get
+            {
+                return (Color)GetValue(FileOperationListViewPressedColorProperty);
+            }
             set
             {
                 SetValue(FileOperationListViewPressedColorProperty, value);
             }
+        }
+
+        private static void OnStateColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GestureGrid)bindable).UpdateStateBackground();
+        }
+
+        private void UpdatePointerState(PointerActions action)
+        {
+            switch (action)
+            {
+                case PointerActions.Entered:
+                    isPointerOver = true;
+                    break;
+                case PointerActions.Pressed:
+                    isPointerPressed = true;
+                    break;
+                case PointerActions.Released:
+                    isPointerPressed = false;
+                    break;
+                case PointerActions.Exited:
+                case PointerActions.Cancelled:
+                    isPointerOver = false;
+                    isPointerPressed = false;
+                    break;
+                default:
+                    return;
+            }
+
+            UpdateStateBackground();
+        }
+
+        private void UpdateStateBackground()
+        {
+            Color stateColor = isPointerPressed ? FileOperationListViewPressedColor : null;
+            if (stateColor == null && isPointerOver)
+            {
+                stateColor = FileOperationListViewMouseHoverColor;
+            }
+
+            if (stateColor != null)
+            {
+                BackgroundColor = stateColor;
+            }
+            else if (appliedStateColor != null && appliedStateColor.Equals(BackgroundColor))
+            {
+                // A background that other code has set in the meantime is left alone.
+                this.ClearValue(BackgroundColorProperty);
+            }
+
+            appliedStateColor = stateColor;
         }
 
         void ApplyDynamicStyles()
